Control source items for a GPI output can only be given as single numbers separated by commas. An operator who wants inputs 1 to 4 and 7 has to write out every number, and an entry such as "1-4" is not understood as a run of inputs. Let item lists accept ranges next to single numbers, and make the current items available in that same short form for display. The existing comma-separated value must keep listing every item singly, because the controller messages are built from it. Ranges that are reversed or longer than 256 items are not expanded.

An output's control sources are given as text, and the only structure that text has today is the comma. The item setter splits the value on "," and hands the number of pieces to the column-count check. The zero-based setter splits the same way and converts each piece that passes Utils.IsNumeric. Nothing between the split and the number test knows about a run of neighbouring inputs, which is the most natural way to describe a block of contacts.

The effect is worse than a missing convenience, because the zero-based setter says in its own comment that non-numeric entries are dropped silently. A text of "0-3" is one piece after the split, Utils.IsNumeric presumably turns it down, and nothing is appended. The operator-facing setter probably filters its pieces in the same manner, so "1-4,7" would end up as input 7 alone, with no sign that four inputs went missing.

The cleanest spot to teach the class about ranges is directly after the split, while everything is still text. I want a helper that takes the split pieces and returns a longer array in which each range has become its single numbers. Everything downstream then sees exactly the kind of array it already handles. For "1-4,7" the split gives two pieces, and the helper turns them into "1", "2", "3", "4" and "7".

Returning strings instead of integers looks roundabout, but it is deliberate. A piece that is not a range goes through untouched, so whatever the number test and the conversion do with it today, they still do, in the same order. If the helper converted everything itself, an odd piece late in the list would fail before the earlier ones had been handled, and that is a change nobody asks for.

Working on text also settles the addressing base. The numbers in "1-4" are in whatever base the surrounding list uses, and the helper does not need to know which. The zero-based setter gets zero-based numbers out of "0-3", and the operator-facing one gets the numbers the operator means. Any shift between the two stays where it already happens.

The column-count check benefits as well. It receives itemList.Length, and for "1-4,7" that is 2 under the present lines although the operator means five inputs. With the expansion placed before that call the length is 5, which is the figure to compare with a truth table. The comment there says the result is ignored, so this does not change what gets loaded, but passing a wrong count would be a trap for whoever starts using the result.

Recognising a range has to leave negative numbers alone, since the separator is also the minus sign. I split the piece on "-" and require exactly two parts that both parse as integers. "-1" gives an empty first part, which does not parse, so it passes through as it is. "-1-3" gives three parts and is passed through too. Spaces around the ends, as in "1 - 4", are harmless because int.TryParse accepts surrounding white space.

A reversed range such as "4-1" needs a decision. Reading it as 4, 3, 2, 1 or quietly swapping the ends are both guesses, and the order of items may well matter for a custom style with truth-table columns. I prefer to leave it unexpanded, so it meets the same number test as any other text that is not a number.

Size needs a limit too. A slip like "1-2000000000" would otherwise try to build two billion strings. I cap a range at 256 items, so "1-256" expands and "1-257" does not. That figure is a judgement on my part, chosen to be generous for one unit, and it lives in a named constant so it can be raised. The loop counts the distance from the first number instead of counting up to the last one, so a range ending at the largest integer cannot wrap around and run forever.

Reading is the other half. Once a range can be typed, a display that only offers "1,2,3,4,7" feels lopsided, but ControlSourceItem itself must not start returning ranges. The message code splits that value on commas, so a piece like "1-4" there would break what is sent. So the short form becomes a separate read-only property, ControlSourceItemRanges, and the existing getter keeps its own loop over the list.

Both getters need the same answer to which list belongs to the current device: the tally items for Tally Map, the local items for Local and All, and an empty list for anything else. That choice sits inline in the present getter. Copying it would leave two places to keep in step, so I move it into a small private method that both getters call. The conditions and the lists they pick are the same as before, and the note about setting the device first moves along with them.

The short form collects items that rise by one and writes three or more as a range. Stored items 0, 1, 2, 3 and 6 with one-based addressing read "1-4,7". Stored items 0 and 1 read "1,2", since "1-2" saves nothing. Items are taken in their stored order without sorting, so 4, 2, 3 stays three single numbers and the order the operator chose remains visible.

I want the short form to be safe to feed back into the setter, which puts two conditions on it. A run stops at 256 items, the same limit the reader applies, so a longer block comes out as more than one range. A run also never starts at a negative number, because text such as "-1-3" is not recognised as a range on the way in; those items are written singly until the shown number reaches zero. Repeated items do not rise by one, so they also stay separate and survive the round trip.

Tests should pin down that "1-4,7" on a Local output leaves ControlSourceItem as "1,2,3,4,7" with one-based addressing, and that the short form of that output is "1-4,7". They should also cover a pair, a reversed range, "1-256" against "1-257", a negative single number, the zero-based setter with "0-3", and a round trip under both addressing settings. It still has to be checked whether the form's own validation lets a dash through before the value reaches this class; if it does not, that is a follow-up there, and the class is ready for it.

@@ -41,6 +41,11 @@
         public const string CTRL_DEV_TSI_PREFIX = "(TSI)";
         public const string CTRL_DEV_SWR_IN = "Switcher IN";
         public const string CTRL_DEV_TALLYMAP = "Tally Map";
+
+        // Item lists accept ranges such as "1-4" next to single numbers. A range covering more
+        // items than the maximum is not expanded.
+        public const char ITEM_RANGE_SEPARATOR = '-';
+        public const int MAX_ITEM_RANGE_LENGTH = 256;
 
         public const int NORMAL_STATE_OFF = 0;
         public const int NORMAL_STATE_ON = 1;
@@ -113,8 +118,9 @@
             set
             {
                 // Values are appended to the existing list and never cleared, so setting this
-                // twice accumulates items. Non-numeric entries are dropped silently.
-                string[] itemList = value.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
+                // twice accumulates items. Ranges such as "0-3" are expanded first, and entries
+                // that are still non-numeric are dropped silently.
+                string[] itemList = ExpandItemRanges(value.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries));
                 foreach (string o in itemList)
                 {
                     if (Utils.IsNumeric(o))
@@ -123,6 +129,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each range such as "1-4" with the single items it stands for. All other entries,
+        /// including negative numbers, reversed ranges and oversized ranges, are passed on unchanged
+        /// </summary>
+        private static string[] ExpandItemRanges(string[] entries)
+        {
+            List<string> expanded = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string[] ends = entry.Split(ITEM_RANGE_SEPARATOR);
+                int first = 0;
+                int last = 0;
+                bool isRange = (ends.Length == 2) && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last);
+
+                if (isRange && (first <= last) && (last - first < MAX_ITEM_RANGE_LENGTH))
+                {
+                    for (int i = 0; i <= last - first; i++)
+                    {
+                        expanded.Add((first + i).ToString());
+                    }
+                }
+                else
+                {
+                    expanded.Add(entry);
+                }
+            }
+            return expanded.ToArray();
         }
 
         public GPIOutputCfg()
@@ -275,21 +311,8 @@
             get
             {
                 string rv = "";
-                List<int> list;
-                // The device must be set before this property is read or written. Only Tally Map,
-                // Local and All keep items, and any other device yields an empty string.
-                if(ControlSourceDevice == CTRL_DEV_TALLYMAP)
-                {
-                    list = _tallyControlInputItems;
-                }
-                else if (ControlSourceDevice == CTRL_DEV_LOCAL || ControlSourceDevice == CTRL_DEV_ALL)
-                {
-                    list = _originalControlInputItems;
-                }
-                else
-                {
-                    list = new List<int>();
-                }
+                // Every item is listed singly here; ControlSourceItemRanges gives the short form.
+                List<int> list = GetControlSourceItemList();
 
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -332,7 +355,8 @@
 
                 if (!String.IsNullOrEmpty(value))
                 {
-                    string[] itemList = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    // A range counts as all the items it stands for, in the check below as well.
+                    string[] itemList = ExpandItemRanges(value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
 
                     // The result is ignored, so a count mismatch does not stop the load.
                     CheckSrcItemCountMatchTableInputCount(itemList.Length);
@@ -367,6 +391,61 @@
         }
 
         /// <summary>
+        /// Get the items of ControlSourceItem with runs of three or more written as ranges.
+        /// Example: "1,2,3,4,7" reads "1-4,7".  The text can be assigned to ControlSourceItem
+        /// </summary>
+        public string ControlSourceItemRanges
+        {
+            get
+            {
+                List<int> list = GetControlSourceItemList();
+                List<string> parts = new List<string>();
+                int offset = Config.GPIIOAddressBeginsAtZero ? 0 : 1;
+                int start = 0;
+
+                while (start < list.Count)
+                {
+                    int first = list[start] + offset;
+                    int length = 1;
+
+                    // A range can not start at a negative number, since it could not be read back.
+                    while ((first >= 0) && (length < MAX_ITEM_RANGE_LENGTH) &&
+                           (start + length < list.Count) && (list[start + length] == list[start] + length))
+                    {
+                        length++;
+                    }
+
+                    if (length > 2)
+                    {
+                        parts.Add(first.ToString() + ITEM_RANGE_SEPARATOR + (first + length - 1).ToString());
+                    }
+                    else
+                    {
+                        length = 1;     // too short for a range, write this item only
+                        parts.Add(first.ToString());
+                    }
+                    start += length;
+                }
+                return String.Join(",", parts.ToArray());
+            }
+        }
+
+        private List<int> GetControlSourceItemList()
+        {
+            // The device must be set before the items are read or written. Only Tally Map, Local
+            // and All keep items, and any other device yields an empty list.
+            if (ControlSourceDevice == CTRL_DEV_TALLYMAP)
+            {
+                return _tallyControlInputItems;
+            }
+            if (ControlSourceDevice == CTRL_DEV_LOCAL || ControlSourceDevice == CTRL_DEV_ALL)
+            {
+                return _originalControlInputItems;
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
         /// Method checks if the number of ControlSourceItem during Load matches number of columns in the grid
         /// </summary>
         /// <param name="srcItemCount"></param>
